A monthly menu run keeps its workflow state as text, while the book purchase and book borrowing runs keep theirs as a number. Code that handles all of these has to convert or compare strings itself, and a state stored as "01" is then not recognised as "1". A menu run should be able to say whether it is in a given numeric state, or in any one of several, however the number is written. A missing or non-numeric state should match nothing and raise no error. The state value that is read, assigned and saved must stay exactly as it is.

State on this class is a plain string property over the state field, mapped to the State column. The setter stores whatever it is handed and the getter returns it untouched. The comment on the field already admits the consequence: "1" and "01" are different values to anyone who compares them. The header adds that BookBuyData and BooksBorrowData hold State as an int, and warns shared code not to assume one type. So the class documents the trap but gives callers no way round it, and each one has to invent its own conversion.

What I want is for the record to answer the question callers actually have, which is whether the run is in state 1, or in one of states 1 and 2. I add HasState, taking one int, and HasAnyState, taking several. Both read the text as a number and compare numbers. An int argument is the natural choice because the sibling workflows already hold int codes, so shared code can pass the same constant whichever kind of run it has in hand.

The obvious alternative is to turn State into an int, or to normalise the text in the setter. I reject both. The data access code passes State straight into an Oracle parameter named :STATE, so changing the type or rewriting "01" as "1" would alter what reaches the database, and a query that filters on the stored text could stop finding rows. Keeping the property as it is and adding questions beside it leaves every present caller with the same value.

I also prefer methods to a read-only numeric property. The class is mapped through DefineTable and DbColumn attributes, and the mapping layer probably walks the public properties; an extra one without a column behind it might be picked up as a field of the table. I would have to check that in the library to be sure, but methods avoid the question altogether. The name with a verb also reads better at the call site.

Take a run whose State is "01". Today a caller who writes State == "1" gets false, although both stand for the same code. With the new method HasState(1) parses "01" to 1 and returns true, while State still returns "01". Take another whose State is "2 " with a trailing space, as a fixed-width column could deliver it. Comparing it with "2" gives false today; HasAnyState(1, 2) gives true, because NumberStyles.Integer permits surrounding white space.

The case that needs care is a state that is no number. int.TryParse sets its output to 0 when it fails, so looking only at the parsed value would make a null or empty State look like state 0. Both methods therefore check the success result first, and a run with null, "" or "abc" is in no state at all, 0 included. Text such as "1.0" or a number too large for an int fails the same way and matches nothing. Nothing is thrown for any of these, which suits a record that has just been constructed and not yet given a state. HasAnyState called with no codes returns false.

The parsing sits in one private static helper, so the two methods cannot drift apart in what they accept. It uses the invariant culture, since the stored code should not depend on the regional settings of the server, and that calls for System.Globalization among the usings. I leave Nodeid alone: it is text as well, but nothing here says its values are always numbers. The field comment and the header both need a sentence pointing to the new methods, otherwise they go on describing the mismatch as something each caller must solve alone.

Tests should pin down that "1", "01" and " 1 " all satisfy HasState(1) and fail HasState(2). They should check that null, "" and "abc" fail HasState(0) without an exception, and that HasAnyState finds a code in the first and the last position and returns false when none fits or none is given. One more should assign "01", ask both questions, and confirm that State still reads "01", because that is the promise the saving code relies on.

@@ -3,8 +3,10 @@
  * the menu's name, creator, creation time, month and food type, plus the Runcode, EntityID,
  * BusinessID, CompanyID and RunID columns carried by the other workflow tables. Nodeid and State
  * are strings here, while BookBuyData and BooksBorrowData keep State as an int. Code shared
- * between these workflows must not assume one type.
+ * between these workflows must not assume one type. HasState and HasAnyState take int codes, so
+ * such code can test the state of a menu run without converting the text itself.
  */
+using System.Globalization;
 using Lephone.Data.Definition;
 
 namespace BrateRex.Qx.OA.Model.hqmodel
@@ -73,7 +75,8 @@
             get { return this.nodeid; }
         }
         /// <summary>
-        /// State is text in this class, so a code written as "1" compares unequal to "01".
+        /// State is text in this class and is kept exactly as assigned, so as strings "1" compares
+        /// unequal to "01". HasState and HasAnyState compare the numeric value instead.
         /// </summary>
         private string state;
         /// <summary>
@@ -85,6 +88,34 @@
             set { this.state = value; }
             get { return this.state; }
         }
+        /// <summary>
+        /// Tells whether the run is in the given state, comparing by number. A State that is empty
+        /// or not a whole number matches no code, not even 0.
+        /// </summary>
+        public bool HasState(int code)
+        {
+            int current;
+            return TryReadCode(this.state, out current) && current == code;
+        }
+        /// <summary>
+        /// Tells whether the run is in one of the given states, by the same rules as HasState.
+        /// </summary>
+        public bool HasAnyState(params int[] codes)
+        {
+            int current;
+            if (!TryReadCode(this.state, out current))
+            {
+                return false;
+            }
+            foreach (int code in codes)
+            {
+                if (code == current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private string runcode;
         /// <summary>
         /// 校验码
@@ -160,5 +191,14 @@
             set { this.foodtype = value; }
             get { return this.foodtype; }
         }
+
+        /// <summary>
+        /// Reads a code kept as text. Leading zeros and surrounding spaces are accepted. The result
+        /// is false when the text is no whole number, and code must then be ignored.
+        /// </summary>
+        private static bool TryReadCode(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
